When a dialog character ends up without its picture or its effect, nothing explains why. An image load that does not succeed passes silently, a result that arrives after its token was cancelled vanishes without a word, and an exception while an effect loads is lost because nobody waits for it. Please make all of these cases show up in the application's trace output, along with what caused a cancellation. Each message should name the file where there is one, and show which character it concerns. What is displayed, kept or released must stay the same.

LoadImage and the effect loading each have outcomes that leave no trace. In LoadImage, a cancelled token skips everything after the await. If the token is still good, only ImageLoadingResult.SUCCEEDED sets currentFilename and calls RefreshDisplay. A null result, any other result and a cancelled token all end the method in silence, so on screen they look identical: the expected picture is not there.

The effect side loses even more. The overload that takes a token returns a Task, and the public PlayVFX starts it without awaiting it or storing it. If PlayAsync or AddChild throws, the exception stays in a Task that nobody looks at. When the token is cancelled during loading, the instance goes back through Release or ReleaseInstance and the method returns, again without a word. That release is correct, but it cannot be told apart from a failure afterwards.

I want messages at two kinds of place. The first is where a result is actually lost, because only there do I know the filename and that something really was dropped. The second is where the shared token is cancelled, because only there do I know the cause. A cancel message alone would not be enough: cancellationTokenSource stays set after a load has finished, so cancelling it does not prove that anything was pending. For that reason the cancel messages say only that pending loads are cancelled, and the drop messages name the files that were lost.

I considered remembering the latest cancel reason in a field and printing it with the drop, but that can be wrong. If a PlayVFX call cancels an image load and the character then leaves the stage before the image arrives, the field would blame the removal. Two messages in order avoid this. I write the cancel message before calling Cancel, since a continuation may run inside Cancel and its drop message would otherwise come ahead of the cause.

The messages also have to be tied to a character. Dialog holds a left and a right DialogCharacter and handles both, so lines from two instances can interleave. I give each instance a number from a static counter and build a prefix from it once. Interlocked.Increment keeps the numbers distinct even if characters were ever constructed on different threads. The number means nothing beyond the current process, which is enough for reading one trace.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no knowledge of any logger the program may have. An alias brings in only that one type, so other names from System.Diagnostics cannot clash with the user interface namespaces. I pass finished strings instead of format strings, so a brace in a filename or an exception text cannot break the message. The levels differ on purpose: cancellations and drops are information, an unsuccessful image is a warning, and an exception is an error. The Trace methods are compiled in only when TRACE is defined, which is probably so for this project but should be checked.

For the lost exception, a ContinueWith on the Task would be shorter, but reading its Exception property marks the failure as observed, and that could silence a process-wide handler for unobserved task exceptions. Instead, a small async method, PlayVFXTraced, awaits the existing overload, traces any exception and rethrows it with a bare throw. The Task that the public method ignores is still faulted. The loading still starts synchronously within the call, so the order of work does not move. LoadImage needs no such wrapper, because an exception in an async void method is raised on the synchronization context instead of being stored in a Task.

Take the first character created, with no image yet, and LoadImage("hero.png") returning null. Today nothing is written and currentFilename stays null. With the new lines currentFilename also stays null, and the trace holds the warning "DialogCharacter #1: image 'hero.png' not loaded (result: none, current image: none)". If instead PlayVFX("spark", ...) is called while that image is pending, the image is dropped today without notice. Afterwards the trace first says that effect 'spark' cancels pending loads, and then that image 'hero.png' was dropped, together with the result that arrived.

Some details remain. An effect that throws after its token was cancelled is reported as failed and not as dropped, which is accurate because no instance came back to release. The result is printed through its own string conversion, so if ImageLoadingResult is a class without a ToString override, the message shows only the type name; that still has to be checked. In LoadImage I return early on a cancelled token, in the same way as the effect branches do, and the condition for setting currentFilename is unchanged.

A test should attach a listener to Trace and pin down one message for each outcome: an unsuccessful image, a dropped image, a dropped effect on both manager paths, and a throwing effect. It should also check that a successful load adds no warning, that a dropped effect is still released exactly once, and that the Task from PlayVFXTraced remains faulted. ImageLoader and the static VFXManager calls are probably hard to replace in a test, so the path with a given manager may be the easiest one to start from.

@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using UserInterface.Bridges.Mission.VO;
+using Trace = System.Diagnostics.Trace;
 
 namespace UserInterface.Menus.SOLO.Controls
 {
@@ -102,6 +103,15 @@
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource;
 
+		/// <summary>
+		/// Numbers the characters, since a dialog holds more than one.
+		/// </summary>
+		private static int characterCount;
+		/// <summary>
+		/// Starts every trace message, so that those of different characters can be told apart.
+		/// </summary>
+		private readonly string tracePrefix = "DialogCharacter #" + Interlocked.Increment(ref characterCount) + ": ";
+
 		public DialogCharacter()
 		{
 		}
@@ -112,6 +122,8 @@
 			// source instead of reusing a cancelled one.
 			if (cancellationTokenSource != null)
 			{
+				// Traced before Cancel, which may run the waiting continuations at once.
+				Trace.TraceInformation(tracePrefix + "removal from the stage cancels pending loads");
 				cancellationTokenSource.Cancel();
 				cancellationTokenSource = null;
 			}
@@ -135,15 +147,23 @@
 			// The wait can outlive the call, so the token is passed along to let removal or a
 			// later PlayVFX abandon it.
 			ImageLoadingResult result = await ImageLoader.HasImageRetry2(0, filename, imgWidth, imgHeight, 0, ct, 300f, 0.9f);
-			if (!ct.IsCancellationRequested)
-			{
-				// Only SUCCEEDED records the filename and redraws; any other result leaves the
-				// previous image and currentFilename as they were.
-				if ((result != null) && (result == ImageLoadingResult.SUCCEEDED))
-				{
-					currentFilename = filename;
-					RefreshDisplay();
-				}
+			object resultText = (object)result ?? "none";
+			if (ct.IsCancellationRequested)
+			{
+				Trace.TraceInformation(tracePrefix + "image '" + filename + "' dropped, its token was cancelled (result: " + resultText + ")");
+				return;
+			}
+			// Only SUCCEEDED records the filename and redraws; any other result is traced and leaves
+			// the previous image and currentFilename as they were.
+			if ((result != null) && (result == ImageLoadingResult.SUCCEEDED))
+			{
+				currentFilename = filename;
+				RefreshDisplay();
+			}
+			else
+			{
+				Trace.TraceWarning(tracePrefix + "image '" + filename + "' not loaded (result: " + resultText
+					+ ", current image: " + (currentFilename ?? "none") + ")");
 			}
 		}
 		
@@ -162,6 +182,7 @@
 				vfxInstance = await VFXManager.PlayAsync(filename, scale, posX, posY, rotationX, rotationY);
 				if (ct.IsCancellationRequested)
 				{
+					Trace.TraceInformation(tracePrefix + "effect '" + filename + "' dropped, its token was cancelled");
 					VFXManager.Release(vfxInstance);
 					return;
 				}
@@ -171,6 +192,7 @@
 				vfxInstance = await vfxManager.PlayAsync(filename, scale, posX, posY);
 				if (ct.IsCancellationRequested)
 				{
+					Trace.TraceInformation(tracePrefix + "effect '" + filename + "' dropped, its token was cancelled");
 					vfxManager.ReleaseInstance(vfxInstance);
 					return;
 				}
@@ -194,13 +216,32 @@
 			}
 			if (cancellationTokenSource != null)
 			{
+				// Traced before Cancel, which may run the waiting continuations at once.
+				Trace.TraceInformation(tracePrefix + "effect '" + filename + "' cancels pending loads");
 				cancellationTokenSource.Cancel();
 			}
 			cancellationTokenSource = new CancellationTokenSource();
 			CancellationToken ct = cancellationTokenSource.Token;
 			// Not awaited, so this returns at once and the token alone later decides whether the
-			// instance is kept.
-			PlayVFX(filename, posX, posY, scale, rotationX, rotationY, vfxManager, ct);
+			// instance is kept. A failure is only seen in the trace.
+			PlayVFXTraced(filename, posX, posY, scale, rotationX, rotationY, vfxManager, ct);
+		}
+
+		/// <summary>
+		/// Plays the effect and traces an exception, which would otherwise stay unseen in a task
+		/// that nobody awaits. The exception is rethrown, so the task still ends as faulted.
+		/// </summary>
+		private async Task PlayVFXTraced(string filename, float posX, float posY, float scale, float rotationX, float rotationY, VFXManager vfxManager, CancellationToken ct)
+		{
+			try
+			{
+				await PlayVFX(filename, posX, posY, scale, rotationX, rotationY, vfxManager, ct);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceError(tracePrefix + "effect '" + filename + "' failed: " + e);
+				throw;
+			}
 		}
 
 		public void ReleaseVFX()
